The rule that turns a rank into its image is written out twice in UpdateTitleReward, once for the lower end of the range and once for the upper end. The GOD image path also appears a third time, as a literal in UpdateRankingReward. If the naming of the rank images changes, every copy has to be found and kept in step, and missing one would show mismatched images within a single reward block. The naming rule and the loading of a rank image should each live in one place. Both reward displays must look and behave exactly as they do now.

UpdateTitleReward resolves two entries from rankList, one for each end of the range, and then builds an image path for each with the same if/else. A Title equal to GOD gives a path with the title alone, and any other title has an underscore and the Rank appended. The two blocks differ only in the variable they read and the local they assign, path or path2. Nothing ties them together, so a change to one can easily miss the other.

UpdateRankingReward carries a third piece of the same knowledge. It starts with a local set to Rank/GOD.png, which is exactly what the title branches produce when Title is GOD. Besides the path, all four places that show a rank image spell out the same AssetLoader call with ImageSize.UnSpecified followed by Subscribe. Only the path and the target Image vary.

I want one private method that takes a MultiBattleRankMatchRankRewardHierarchyModel and returns its path, and a second that takes a path and an Image and starts the load. The GOD path becomes a private constant, because the ranking display needs it without having any hierarchy entry to hand. That keeps the special case in one spelling for both displays.

I considered a single method that accepts the hierarchy entry and the Image and does everything. It would serve the two title calls, but UpdateRankingReward would then have to invent an entry or keep its own loading lines. Splitting the path from the loading fits all four uses. The path method needs no instance state, so it can be static, while the loading method follows the plain instance style of the rest of the class.

Two inputs show that the paths come out the same. For an entry with title X and rank 2, the present else branch formats Rank/X_2.png, and the new method returns Rank/X_2.png from the same interpolation. For an entry with title GOD and rank 1, the present code ignores the rank and formats Rank/GOD.png. The new method makes the same Equals check and returns the constant, whose value is Rank/GOD.png.

The visibility logic around the lower end should stay as it stands. When HierarchyMin differs from HierarchyMax, the object is switched on, the first entry at or below HierarchyMin is taken, and the object is switched off again if that entry's hierarchy equals HierarchyMax. It is tempting to fold this into one boolean, but that would move the activation after the lookup and change the state left behind when no entry matches. That is a different question from where image names live, so I leave the sequence alone.

A missing entry deserves the same care. FirstOrDefault can return nothing for either end, and today the lower end then fails when hierarchy is read and the upper end fails when Title is read. After the change the lower end still fails at its comparison, before any path is built, and the upper end fails on the same Title access, now inside the path method. I do not add a fallback image, because that would turn a data error into a wrong picture, and it is not what this cleanup is for.

With the if/else gone, the long local names multiBattleRankMatchRankRewardHierarchyModel and its twin ending in 2 are the main thing left making the method hard to read. I rename them bottomRank and topRank, matching _rankImgBottom and _rankImgTop. The empty path and path2 locals have no remaining purpose. The comment about GOD and the rank suffix belongs next to the rule, so it moves to the path method, while the remark that an entry matching HierarchyMax must exist stays beside that lookup.

Callers should notice nothing. MultiRankMatchRewardPage calls UpdateRankingReward on the component with an element of its reward list, and both public methods keep their names and parameters. The serialized fields are untouched, so existing prefab references should stay valid, and a private constant is not something Unity serializes. The order of the visible steps also holds: in the ranking display the lower digits are set before the lower image starts loading, and the upper digits before the upper image.

A test should pin the paths requested for both ends of a title range: one with GOD at the top and an ordinary title below, and one with ordinary titles at both ends. It should also cover equal HierarchyMin and HierarchyMax, where the lower object is hidden and only the upper image is requested, and the case where the entry found for HierarchyMin has the same hierarchy as HierarchyMax, which must also end hidden with no lower image load. For the ranking display, a range with different ends should request Rank/GOD.png for both images, and a range with equal ends only for the upper one.

@@ -45,6 +45,8 @@
 	[SerializeField]
 	private List<GameObject> rewardList;
 
+	private const string GodRankImagePath = "Rank/GOD.png";
+
 	/// <summary>
 	/// Hides every child image, then writes one digit sprite per character at the same child index,
 	/// skipping zeros until the first other digit; the last child always gets sprite key 10. With
@@ -87,9 +89,24 @@
 		contentSizeFitter.SetLayoutVertical();
 	}
 
+	private static string GetRankImagePath(MultiBattleRankMatchRankRewardHierarchyModel rank)
+	{
+		// GOD has a single image, and any other title adds its Rank, so title X with rank 2 gives
+		// Rank/X_2.png.
+		if (rank.Title.Equals("GOD"))
+		{
+			return GodRankImagePath;
+		}
+		return $"Rank/{rank.Title}_{rank.Rank}.png";
+	}
+
+	private void SetRankImage(string path, Image target)
+	{
+		SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, target).Subscribe();
+	}
+
 	public void UpdateRankingReward(MultiBattleRankMatchRankRewardRankingModel[] model)
 	{
-		string path = "Rank/GOD.png";
 		MultiBattleRankMatchRankRewardRankingModel[] rankingRewards = model;
 		// Equal min and max hide the lower rank object, so only RankingMax shows; otherwise
 		// RankingMin goes on the bottom number.
@@ -101,11 +118,11 @@
 		{
 			_rankObject.SetActive(value: true);
 			SetSpriteNumber(rankingRewards[0].RankingMin.ToString(), _rankBottom);
-			SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rankImgBottom).Subscribe();
+			SetRankImage(GodRankImagePath, _rankImgBottom);
 		}
 		StartCoroutine(Wait());
 		SetSpriteNumber(rankingRewards[0].RankingMax.ToString(), _rankTop);
-		SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rankImgTop).Subscribe();
+		SetRankImage(GodRankImagePath, _rankImgTop);
 		for (int i = 0; i < model.Length; i++)
 		{
 			// rewardList needs at least as many slots as model has entries, and slots past
@@ -126,46 +143,27 @@
 		}
 		else
 		{
-			string path = string.Empty;
 			_rankObject.SetActive(value: true);
 			// Takes the first entry in list order whose hierarchy is at or below HierarchyMin;
 			// HierarchyList must contain one, and if its hierarchy equals HierarchyMax the lower
 			// object is hidden.
-			MultiBattleRankMatchRankRewardHierarchyModel multiBattleRankMatchRankRewardHierarchyModel = (from h in rankList
+			MultiBattleRankMatchRankRewardHierarchyModel bottomRank = (from h in rankList
 				where h.hierarchy <= _reward[0].HierarchyMin
 				select h).FirstOrDefault();
-			if (multiBattleRankMatchRankRewardHierarchyModel.hierarchy == _reward[0].HierarchyMax)
+			if (bottomRank.hierarchy == _reward[0].HierarchyMax)
 			{
 				_rankObject.SetActive(value: false);
 			}
 			else
 			{
-				if (multiBattleRankMatchRankRewardHierarchyModel.Title.Equals("GOD"))
-				{
-					path = $"Rank/{multiBattleRankMatchRankRewardHierarchyModel.Title}.png";
-				}
-				else
-				{
-					path = $"Rank/{multiBattleRankMatchRankRewardHierarchyModel.Title}_{multiBattleRankMatchRankRewardHierarchyModel.Rank}.png";
-				}
-				SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rankImgBottom).Subscribe();
+				SetRankImage(GetRankImagePath(bottomRank), _rankImgBottom);
 			}
 		}
-		MultiBattleRankMatchRankRewardHierarchyModel multiBattleRankMatchRankRewardHierarchyModel2 = (from h in rankList
+		// An entry matching HierarchyMax must exist.
+		MultiBattleRankMatchRankRewardHierarchyModel topRank = (from h in rankList
 			where h.hierarchy == _reward[0].HierarchyMax
 			select h).FirstOrDefault();
-		string path2 = string.Empty;
-		// An entry matching HierarchyMax must exist. GOD maps to Rank/GOD.png, and any other title
-		// adds its Rank, so title X with rank 2 gives Rank/X_2.png.
-		if (multiBattleRankMatchRankRewardHierarchyModel2.Title.Equals("GOD"))
-		{
-			path2 = $"Rank/{multiBattleRankMatchRankRewardHierarchyModel2.Title}.png";
-		}
-		else
-		{
-			path2 = $"Rank/{multiBattleRankMatchRankRewardHierarchyModel2.Title}_{multiBattleRankMatchRankRewardHierarchyModel2.Rank}.png";
-		}
-		SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path2, ImageSize.UnSpecified, _rankImgTop).Subscribe();
+		SetRankImage(GetRankImagePath(topRank), _rankImgTop);
 		StartCoroutine(Wait());
 		for (int i = 0; i < model.Length; i++)
 		{
